The activity handler works out the requested output format in several different ways. The access rule for non-admin callers looks the value up one way, and the root-level output choice looks it up again, twice, another way, with the legacy name spelled out in both places. The access rule and the output choice also sit inside the main routing method, so neither can be read alone. Make the format handling consistent and the routing method short enough to follow. Every caller must get the same response, status and output precedence as today.

HandleRequest does three jobs at once. It decides whether a non-admin caller may proceed, it routes on the first request level, and for the root level it picks one of four outputs. The routing is the part that belongs there. The other two are rules in their own right, and both depend on the same query value, which is where the awkwardness starts.

The format value is read in two styles. The access rule uses TryGetValue with an out variable inside a three-part negated condition. The root branch instead uses ContainsKey followed by the indexer, once for "detailed" and once more for "legacy". These all ask the same question, but a reader has to check each spelling to be sure of that. The string "legacy" also appears in both rules, and the two must agree: if one were changed alone, non-admin callers would either be refused or be let through to an output that the access rule never meant to offer.

My approach is to give each rule a small private method and let both share one way of reading the value. GetFormat returns the format query value, or null when the request has none. IsAllowed states who may ask for what. SerializeTaskActivity chooses the root-level output. HandleRequest then reads as a refusal check followed by a switch on the level, and the two format names become constants, so the access rule and the output choice cannot drift apart by a typing slip.

The access condition is the one that needs the most care, because I turn a negated test into a positive one. Today a non-admin caller is refused if the level is not the root, or the format is absent, or the format is not "legacy". The opposite is root level, format present and format equal to "legacy". Absence needs no separate clause once GetFormat returns null, since null never equals "legacy". Admins pass before either value is looked at, as they do now, because the Admin test comes first in the expression and short-circuits the rest.

Take a non-admin request for the root level with format=legacy. Under the present lines all three refusal clauses are false, so it goes on to the legacy branch and gets GetLegacyTaskActivityDetail. Under the new ones IsAllowed returns true and the switch on the format matches LegacyFormat, which gives the same call. The same caller with format=detailed is refused today by the last clause; afterwards IsAllowed compares "detailed" with "legacy", returns false, and the request gets the same Forbidden status and the same true return value.

Now take an admin asking for the root level with format=detailed and an Accept header of text/plain. At present the detailed test comes first, so GetTaskActivityDetail is serialized and the header only serves as the type passed to Serialize. The new method switches on the format before it looks at Accept, so detailed still wins. With format=xml and the same header, neither format test matches today and the text/plain test picks GetTaskActivityBare. In the new method the switch has no matching case and control reaches the same Accept test.

A missing format deserves a mention because it now travels as null into a switch statement. Switching on a null string is legal in C#; it matches no constant case and falls out of the switch without throwing. An admin with no format at all therefore reaches the Accept test, and gets the bare text or the summary exactly as before. I say in the comment on GetFormat that null means the value is absent, since both callers rely on it.

I considered reading the format and the level into locals at the top of HandleRequest and passing them around. It would be slightly shorter, but it would touch the query parameters for every request, including the self-test and unknown levels, where an admin's format is never consulted today. It would also read the level before the response is cleared for admins. Neither is likely to matter, yet reading each value only where a rule needs it keeps the current order without any argument about it.

I also considered having the root method pick a result object and then make a single Serialize call at the end. That looks tidier, but the four service calls probably return different types, and Serialize may well depend on the static type it is given. Funnelling them through one variable of type object could alter the output. I keep one Serialize call per outcome, so each result is passed with the type it has now, together with the request's Accept value.

The comparison rules stay as they are too. Format names are compared exactly, so format=Legacy is refused for a non-admin today and stays refused, while the text/plain prefix test remains case-insensitive. A missing Accept header is not treated specially in the fallback test either: if Accept can be null, StartsWith fails there both before and after. That is a separate question from the one I am settling, and I leave it alone.

Nothing outside the class should need to move. The handler is registered for the /api/activity route and added as a scoped service by its type, and the constructor and HandleRequest keep their signatures, so both registrations still hold. The new methods and constants are private. The comments that explain the output precedence move along with the code they describe, and the opening comment gains a sentence saying where each rule lives.

A test should pin down the table of outcomes rather than the helpers. For a non-admin, that means root with "legacy" served, and root with no format, root with "detailed" and the commstest level all refused with a true return. For an admin, it means "detailed" and "legacy" each winning over a text/plain Accept, an unknown format falling back to the Accept test, and no format giving the bare or summary output according to that header. A stub IActivityApiService that records which method is called would be enough to check each row, and the same table should pass both before and after the change.

@@ -4,6 +4,8 @@
  * level, the format query value and then the Accept header choose detailed, legacy, plain-text or
  * summary output. The level "commstest" runs a proxy round-trip self-test. Any other level gets
  * 404 and returns false, so true means the request was handled, including when it was forbidden.
+ * IsAllowed holds the access rule, SerializeTaskActivity picks the root-level output, and both
+ * read the format query value through GetFormat.
  */
 #region Using directives
 
@@ -24,6 +26,10 @@
 {
     public class ASActivityApiServiceHandler : IRestHandler
     {
+        // Values of the format query parameter, compared exactly.
+        private const string DetailedFormat = "detailed";
+        private const string LegacyFormat = "legacy";
+
         private readonly IActivityApiService _asActivityApiService;
 
         public ASActivityApiServiceHandler(IActivityApiService asActivityApiService)
@@ -33,19 +39,11 @@
 
         public bool HandleRequest(CallContext callContext, SPHttpRequest httpRequest, SPHttpResponse httpResponse)
         {
-            if (!callContext.Admin)
+            if (!IsAllowed(callContext, httpRequest))
             {
-                string format;
-                // The short-circuit means format is read only after TryGetValue has found it.
-                if (httpRequest.RequestLevels[0] != "" ||
-                    !httpRequest.QueryParams.TryGetValue("format", out format) ||
-                    format != "legacy")
-                {
-                    httpResponse.StatusCode = (int) StatusCodes.Forbidden;
-                    // Returns true because the 403 is a complete answer, unlike the 404 path
-                    // below.
-                    return true;
-                }
+                httpResponse.StatusCode = (int) StatusCodes.Forbidden;
+                // Returns true because the 403 is a complete answer, unlike the 404 path below.
+                return true;
             }
 
             // Clears any content type and output stream before a branch writes the response.
@@ -55,21 +53,7 @@
             switch (httpRequest.RequestLevels[0])
             {
                 case "":
-                    // The checks run in order: detailed, then legacy, then a text/plain Accept,
-                    // then the summary. A format of "detailed" still wins when Accept is
-                    // text/plain, and an unknown format value falls through to the Accept test.
-                    if (httpRequest.QueryParams.ContainsKey("format") && httpRequest.QueryParams["format"] == "detailed")
-                        httpResponse.Serialize(_asActivityApiService.GetTaskActivityDetail(callContext),
-                            httpRequest.Accept);
-                    else if (httpRequest.QueryParams.ContainsKey("format") &&
-                             httpRequest.QueryParams["format"] == "legacy")
-                        httpResponse.Serialize(_asActivityApiService.GetLegacyTaskActivityDetail(callContext),
-                            httpRequest.Accept);
-                    else if (httpRequest.Accept.StartsWith("text/plain",
-                        StringComparison.OrdinalIgnoreCase))
-                        httpResponse.Serialize(_asActivityApiService.GetTaskActivityBare(), httpRequest.Accept);
-                    else
-                        httpResponse.Serialize(_asActivityApiService.GetTaskActivity(), httpRequest.Accept);
+                    SerializeTaskActivity(callContext, httpRequest, httpResponse);
 
                     break;
 
@@ -89,6 +73,40 @@
             return true;  
         }
         
+        /// <summary>
+        /// Admins may ask for anything; other callers only for the root level in legacy format.
+        /// </summary>
+        private static bool IsAllowed(CallContext callContext, SPHttpRequest httpRequest)
+        {
+            return callContext.Admin ||
+                   (httpRequest.RequestLevels[0] == "" && GetFormat(httpRequest) == LegacyFormat);
+        }
+
+        /// <summary>
+        /// Writes the root-level output. A known format value wins even when Accept is text/plain;
+        /// a missing or unknown one falls through to the Accept test, which chooses between plain
+        /// text and the summary.
+        /// </summary>
+        private void SerializeTaskActivity(CallContext callContext, SPHttpRequest httpRequest,
+            SPHttpResponse httpResponse)
+        {
+            switch (GetFormat(httpRequest))
+            {
+                case DetailedFormat:
+                    httpResponse.Serialize(_asActivityApiService.GetTaskActivityDetail(callContext), httpRequest.Accept);
+                    return;
+
+                case LegacyFormat:
+                    httpResponse.Serialize(_asActivityApiService.GetLegacyTaskActivityDetail(callContext), httpRequest.Accept);
+                    return;
+            }
+
+            if (httpRequest.Accept.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+                httpResponse.Serialize(_asActivityApiService.GetTaskActivityBare(), httpRequest.Accept);
+            else
+                httpResponse.Serialize(_asActivityApiService.GetTaskActivity(), httpRequest.Accept);
+        }
+
         /// <summary>
         /// Calls GetTaskActivity on a proxy to localhost on the public port, signed in as admin
         /// with the configured admin password. The using block disposes the proxy. Any exception
@@ -119,5 +137,14 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the format query value, or null when the request has none.
+        /// </summary>
+        private static string GetFormat(SPHttpRequest httpRequest)
+        {
+            string format;
+            return httpRequest.QueryParams.TryGetValue("format", out format) ? format : null;
+        }
     }
 }
